When a listener's owner pauses a raw connection while a read is still outstanding, the result of that read is passed on anyway: one more chunk, an error or the end of the stream can arrive after Stop has returned. The summary on Stop even says the end of the stream waits until reading resumes, which is not true for that read. Owners who pause because they cannot take more input need a way to opt in to having that result kept, intact, and handed over during the next Start call. Without opting in, delivery must stay as it is.

Stop only sets _started to false. It cannot call back a read that is already outstanding, and OnRead does not look at _started between EndRead and the handling of the result. So the completion of that read goes straight on: an exception goes to ReportError, a count of zero is treated as the other end having closed, and anything else goes to delivery. The comment further down admits as much, since it says _started is checked only after delivery. The pause therefore takes effect one result late.

The summary on Stop promises more than that. It says the end of the stream is reported only once reading resumes. That holds when the chain has already come to rest, but not when the read in progress is the one that returns zero. An owner that pauses because it is full has to be ready for one more callback regardless. Connection calls both Start and Stop on its raw connection and takes the data through OnDataArrived, so this is an ordinary situation for the class.

I make this an option, a settable HoldWhileStopped property that is false by default. Connection builds the object with only a stream and then sets EventListener, so a property fits the way the class is already configured and leaves the constructor alone. Changing the default would be wrong: an owner may rely today on hearing about a closed stream while it is paused, and silently postponing that could leave it waiting.

The obvious shortcut is to store the IAsyncResult and call EndRead on it later, from Start. I don't want that. If the stream is closed in the meantime, EndRead would probably throw and bytes that had already arrived would be lost. It also leaves an asynchronous operation unfinished for as long as the pause lasts. So OnRead still ends the read at once, and I keep the outcome instead: a count, an exception, and a flag saying that something is waiting. Copying the bytes isn't needed either, because they can stay in _buffer as long as no other read begins.

That last condition is what _reading guarantees. While a result is held I leave _reading true, so the chain still counts as busy and nobody starts a read over the held bytes. Start then has to tell two cases apart that both have _reading set: a read still outstanding, where it must return as it does now, and a held result, where it must take over. It claims the held flag under _lock, so of two simultaneous Start calls only one finds it set, and the other returns because _reading is true and nothing is held for it.

Take a read in flight with the option on, then Stop, then 5 bytes arriving. Under the present lines EndRead gives 5, the zero check does not match, and the chunk goes out even though _started is false. Under the new lines Finish sees _holdWhileStopped true and _started false, stores 5 with a null error, sets _held and returns. The next Start finds held true, passes the _reading test, and calls Deliver with 5 and null. With the option off, Finish falls through to Deliver immediately, which is today's order.

Now let the same read return 0. Today the close is reported while the connection is paused. With the option on, 0 is held, and the report comes out of the next Start. An exception from EndRead goes the same way, with a count of 0 that is never examined because Deliver looks at the error first. I also send the exception caught around BeginRead through Finish: Stop may come from another thread just before that call fails, and it would be odd to hold every other error but not that one.

The thread matters to callers. A held result is delivered inside Start, on the caller's thread and outside _lock. That isn't entirely new, since a BeginRead that throws is already reported from within Start, but data arriving there may surprise an owner that calls Start while holding a lock of its own, so the property's summary says so. It also says that a result already held waits for Start even if the option is turned off meanwhile. And the option cannot retract a callback that is already under way when Stop is called; it covers reads that complete after Stop.

Some comments need mending along with this. The one about checking _started only after delivery becomes untrue, because there is now a check before delivery as well; the check after it still has to stay, since the listener itself may call Stop. The summary on Stop should state plainly what happens to the read in progress with and without the option, and the header should mention the held result.

Tests need a fake stream whose completions are triggered by hand. I would pin down that with the option off a chunk completing after Stop arrives at once, and that with it on nothing arrives until Start, which then delivers the same bytes exactly once and only afterwards asks for another read. The same pair belongs to a zero count and to an exception from EndRead. One more case calls Stop from the listener while a held chunk is being delivered and checks that no further read begins.

@@ -2,7 +2,8 @@
  * Reads an open stream through a chain of asynchronous reads into one reusable buffer and passes
  * each chunk to the listener. A failed read or a zero-byte read ends the chain with an error.
  * Start and Stop toggle _started under a lock, while _reading records whether the chain is
- * running, so at most one read is in flight.
+ * running, so at most one read is in flight. With HoldWhileStopped set, the result of a read that
+ * completes after Stop is kept until the next Start.
  */
 using System;
 using System.IO;
@@ -30,28 +31,49 @@
         }
 
         /// <summary>
+        /// Whether the result of a read that completes after <see cref="Stop"/>, data or error, is
+        /// held back until <see cref="Start"/>, which then delivers it on the calling thread. A
+        /// result already held waits for Start even if this is cleared. The default is false.
+        /// </summary>
+        public bool HoldWhileStopped
+        {
+            get { return _holdWhileStopped; }
+            set { _holdWhileStopped = value; }
+        }
+
+        /// <summary>
         /// Starts or resumes reading.
         /// </summary>
         public void Start()
         {
+            bool held;
             lock (_lock)
             {
                 _started = true;
+                held = _held;
+                _held = false;
                 // When a read is still outstanding, its completion sees _started set again and
                 // continues the chain itself. Starting another read here would run two reads on
                 // the same buffer.
-                if (_reading)
+                if (_reading && !held)
                 {
                     return;
                 }
                 _reading = true;
             }
+            if (held)
+            {
+                // Delivering the held result also continues the chain.
+                Deliver(_heldCount, _heldError);
+                return;
+            }
             ReadNext();
         }
 
         /// <summary>
-        /// Pauses reading after the read in progress; the end of the stream is reported only once
-        /// reading resumes.
+        /// Pauses reading after the read in progress. The result of that read still reaches the
+        /// listener at once unless <see cref="HoldWhileStopped"/> is set; whatever follows it is
+        /// reported only once reading resumes.
         /// </summary>
         public void Stop()
         {
@@ -69,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex);
+                Finish(0, ex);
             }
         }
 
@@ -82,7 +104,34 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex);
+                Finish(0, ex);
+                return;
+            }
+            Finish(count, null);
+        }
+
+        private void Finish(int count, Exception error)
+        {
+            lock (_lock)
+            {
+                if (_holdWhileStopped && !_started)
+                {
+                    // _reading stays set, so no other read can overwrite the held bytes, which
+                    // still lie in the shared buffer.
+                    _heldCount = count;
+                    _heldError = error;
+                    _held = true;
+                    return;
+                }
+            }
+            Deliver(count, error);
+        }
+
+        private void Deliver(int count, Exception error)
+        {
+            if (error != null)
+            {
+                ReportError(error);
                 return;
             }
             if (count == 0)
@@ -103,7 +152,7 @@
 
             lock (_lock)
             {
-                // Checking _started only after delivery lets Stop take effect between reads.
+                // Checking _started after every delivery lets Stop take effect between reads.
                 // Clearing _reading under the same lock lets a later Start begin a new chain.
                 if (!_started)
                 {
@@ -132,5 +181,12 @@
         private volatile IRawConnectionEventListener _listener;
         private bool _started;
         private bool _reading;
+        private volatile bool _holdWhileStopped;
+        /// <summary>
+        /// Set while the result of a finished read waits for Start in the two fields below.
+        /// </summary>
+        private bool _held;
+        private int _heldCount;
+        private Exception _heldError;
     }
 }
